An external queue reads its brand, driver, model, spool format, colour, duplex and large-format abilities, MFP and plotter flags, kind and site only when it is built. Importing newer configuration for a queue that already exists leaves all of these at their old values for as long as that queue object lives.

After a successful import they should all match the imported configuration. An import that names no site must not move the queue to another owner, and a failed import must leave these values alone. A queue with no configured kind should report the default kind current at the time of asking.

The constructor of ExternalQueue does two jobs. It calls LoadInfos, then reads a dozen values out of the config node and stores them in get-only properties and readonly fields. Nothing can write those members afterwards. The update branch of the import, meanwhile, computes forceSync, calls existingQueue.UpdateInfo(node, forceSync) and sets created to false. Whatever UpdateInfo does in the base class, it cannot touch a get-only property declared here, so the details stay as they were when the object was built.

A concrete case makes it plain. Say the queue "site1.q1" is built from a config with the driver "Driver A", no model and no colour tag. Driver is "Driver A", Model falls back to the driver and is also "Driver A", and IsColorCapable takes its default of true. A later import carries the driver "Driver B", still no model, and a colour tag set to false. Today the queue still answers "Driver A", "Driver A" and true afterwards. With the change it answers "Driver B", "Driver B" and false, and SpoolFormat is recomputed from "Driver B".

This matters because the update branch is an ordinary route. The master server imports queues from other servers with synchronisation requested and the owning server given, and the spool monitor's update path imports with neither. Both can reach a queue that already exists, and neither should need a restart before the queue describes itself correctly.

The smallest idea would be a private setter on each property. That does not work: these are overrides, and an override may not add a set accessor that the base property lacks, which is probably the case here since the present overrides are get-only. I could use a dozen mutable backing fields instead, but then a refresh is a dozen separate writes, and a failure halfway leaves the new brand beside the old driver. So I gather the values in one small private holder, ConfiguredDetails, fill it completely, and swap a single reference.

Another option is to replace the whole queue object on update. That would drop whatever runtime state the base class keeps, and anyone holding the old reference would keep reading old values. Updating the existing instance is what the present branch already chooses, and I stay with it.

The reading code moves into one instance method, ReadConfiguredDetails, used by both the constructor and the update. The rules therefore cannot drift apart: the same defaults, the model falling back to the driver, and the brand and model lookup supplying the MFP and plotter defaults. I keep it an instance method because the site fallback needs m_id, and it returns its result without changing the queue. LoadInfos must still run before it in the constructor, so the summary there now gives that reason in terms of the new method.

There is a trap in construction. Today, if LoadInfos or a base constructor happens to call one of the overridden getters, it gets null or false, because the auto-properties are not set yet. With a holder reference that starts out null, the same call would throw. I therefore initialise the field to ConfiguredDetails.Unread, an instance with null texts and false flags. Field initialisers in a derived class run before the base constructor, so early reads answer exactly as they do now.

The site needs more care than the rest. At construction a missing queue-site tag means the part of the id before the first dot, or "local" when there is none. Applying that blindly on update would be wrong. Take a queue "q1" first imported for "siteB", then updated by a caller passing no server and a config without the tag. Re-deriving would turn its ServerId, and with it ItemOwner, from "siteB" into "local". So the update passes the current ServerId as the value to keep, and only a config that names a site changes it. Constructing "q1" without a tag still gives "local", and "site1.q1" still gives "site1".

One limit follows from that. The kept site lives in the object and is not written into the imported config, so a queue later rebuilt from a config lacking the tag would derive its site again, as it does today. Writing the tag into stored data from here would be a different decision, and I leave it out.

The order around UpdateInfo is deliberate. I read the new details before handing the node over, because UpdateInfo may probably attach or rearrange it, and because a problem while reading should surface before the update begins. I publish them only after UpdateInfo returns. If it throws, the assignment is never reached and the old details remain. The cost is that code running inside UpdateInfo still sees the previous values, which is no worse than now. I use a type test since the queue comes back as the general type; a queue of another class simply gets the UpdateInfo call as before.

Kind changes slightly. The constructor copies base.Kind into m_kind when the tag is absent, which freezes the default at that moment. If the base derives it from the capabilities, a frozen copy would go stale on precisely the path I am repairing. The holder therefore keeps only the configured text, and the getter asks the base class whenever that text is empty. A configured kind still wins. IsMfp and IsPlotter keep their rule that either the config or the base result is enough.

On threading, the holder reference is volatile, so a reader on another thread picks up the new instance once it is published, and no getter sees a half-filled one. A caller that reads Driver and then Brand can still straddle an update. Preventing that would mean a lock shared with callers, which is out of proportion here and not something the properties promise today.

Two things outside this class deserve checking. If UpdateInfo can quietly ignore a config, for instance an older one, the details would follow the imported node while the rest did not. And anything cached from the old driver or keyed by the old site probably keeps its value until it is refreshed in its own way. Code that calls UpdateInfo directly, if there is any, also does not pass through this refresh.

A test should import a queue, keep the reference, import a second config that changes every detail, and check each property on that same reference, including the model fallback and the spool format. Dropping a tag in the second import should bring back its default, such as true for colour. Separate cases should cover the site: named, absent with "siteB" known, and absent at construction for ids with and without a dot. A last case should make UpdateInfo fail and confirm that the old details survive.

@@ -16,45 +16,91 @@
 {
 	public sealed class ExternalQueue : DeviceLessQueue
 	{
-		private readonly bool m_mfp;
-		private readonly bool m_plotter;
-		private readonly string m_kind;
-
-		/// <summary>
-		/// LoadInfos runs first because the ServerId fallback below reads m_id.
+		/// <summary>
+		/// The values this class takes from one version of the queue's config. An instance is filled
+		/// completely before it replaces the previous one, and is not modified afterwards.
+		/// </summary>
+		private sealed class ConfiguredDetails
+		{
+			/// <summary>In place until the config has been read: every text is null and every flag is false.</summary>
+			public static readonly ConfiguredDetails Unread = new ConfiguredDetails();
+
+			public string ServerId { get; set; }
+
+			public string Brand { get; set; }
+
+			public string Driver { get; set; }
+
+			public string Model { get; set; }
+
+			public string SpoolFormat { get; set; }
+
+			/// <summary>Kind named by the config, or null or empty when it names none.</summary>
+			public string Kind { get; set; }
+
+			public bool IsColorCapable { get; set; }
+
+			public bool IsDuplexCapable { get; set; }
+
+			public bool IsLargeCapable { get; set; }
+
+			public bool IsMfp { get; set; }
+
+			public bool IsPlotter { get; set; }
+		}
+
+		// Never null, because the base class may call the overridden getters while it is loading.
+		private volatile ConfiguredDetails m_configuredDetails = ConfiguredDetails.Unread;
+
+		/// <summary>
+		/// LoadInfos runs first because ReadConfiguredDetails may derive the site from m_id.
 		/// </summary>
 		public ExternalQueue(WatchdocContext context, XmlNode nodeQueue, bool lockedNoLicense)
 			: base(context)
 		{
 			LoadInfos(nodeQueue, lockedNoLicense, false);
-			this.ServerId = KTL.GetTag(nodeQueue, "queue-site", null);
-			if (string.IsNullOrEmpty(this.ServerId))
+			m_configuredDetails = ReadConfiguredDetails(nodeQueue, null);
+		}
+
+		/// <summary>Read the details of the queue from its config, without changing the current ones.</summary>
+		/// <param name="nodeQueue">Config of the external queue</param>
+		/// <param name="knownServerId">Site to keep if the config names none, or 'null' to derive it from the queue id</param>
+		private ConfiguredDetails ReadConfiguredDetails(XmlNode nodeQueue, string knownServerId)
+		{
+			string serverId = KTL.GetTag(nodeQueue, "queue-site", null);
+			if (string.IsNullOrEmpty(serverId))
+			{ // a config that names no site does not move a queue whose site is known
+				serverId = knownServerId;
+			}
+			if (string.IsNullOrEmpty(serverId))
 			{ // by default, the queue id is prefixed by the site id
 				int p = m_id.IndexOf('.');
 				// The site is the part of the id before the first dot, e.g. "site1.q1" gives
 				// "site1"; an id with no dot or starting with one gives "local".
-				this.ServerId = p > 0 ? m_id.Substring(0, p) : "local";
-			}
-			this.Brand = KTL.GetTag(nodeQueue, "assets/brand", "win32");
-			this.Driver = KTL.GetTag(nodeQueue, "assets/driver", String.Empty);
-			this.Model = KTL.GetTag(nodeQueue, "assets/model", String.Empty);
-			if (String.IsNullOrEmpty(this.Model))
+				serverId = p > 0 ? m_id.Substring(0, p) : "local";
+			}
+			string brand = KTL.GetTag(nodeQueue, "assets/brand", "win32");
+			string driver = KTL.GetTag(nodeQueue, "assets/driver", String.Empty);
+			string model = KTL.GetTag(nodeQueue, "assets/model", String.Empty);
+			if (String.IsNullOrEmpty(model))
 			{ // default to the same as the driver
-				this.Model = this.Driver;
-			}
-			this.IsColorCapable = KTL.GetTagBool(nodeQueue, "assets/color", true);
-			this.IsDuplexCapable = KTL.GetTagBool(nodeQueue, "assets/duplex", true);
-			this.IsLargeCapable = KTL.GetTagBool(nodeQueue, "assets/large", true);
-			// An explicit tag wins; otherwise the brand and model lookup supplies the default, so
-			// Brand and Model must be set before these lines.
-			m_mfp = KTL.GetTagBool(nodeQueue, "assets/mfp", ListManager.IsMfpDevice(this.Brand, this.Model));
-			m_plotter = KTL.GetTagBool(nodeQueue, "assets/plotter", ListManager.IsPlotterDevice(this.Brand, this.Model));
-			m_kind = KTL.GetTag(nodeQueue, "assets/kind", null);
-			if (String.IsNullOrEmpty(m_kind))
-			{
-				m_kind = base.Kind;
-			}
-			this.SpoolFormat = PrinterQueue.ExtractSpoolFormatFromDriver(this.Driver);
+				model = driver;
+			}
+			return new ConfiguredDetails
+			{
+				ServerId = serverId,
+				Brand = brand,
+				Driver = driver,
+				Model = model,
+				IsColorCapable = KTL.GetTagBool(nodeQueue, "assets/color", true),
+				IsDuplexCapable = KTL.GetTagBool(nodeQueue, "assets/duplex", true),
+				IsLargeCapable = KTL.GetTagBool(nodeQueue, "assets/large", true),
+				// An explicit tag wins; otherwise the brand and model lookup supplies the default.
+				IsMfp = KTL.GetTagBool(nodeQueue, "assets/mfp", ListManager.IsMfpDevice(brand, model)),
+				IsPlotter = KTL.GetTagBool(nodeQueue, "assets/plotter", ListManager.IsPlotterDevice(brand, model)),
+				Kind = KTL.GetTag(nodeQueue, "assets/kind", null),
+				SpoolFormat = PrinterQueue.ExtractSpoolFormatFromDriver(driver)
+			};
 		}
 
 		/// <summary>Compute the Queue Type, with special support for External queues.</summary>
@@ -87,38 +133,42 @@
 			}
 		}
 
-		public override string Model { get; }
-
-		public override string Driver { get; }
-
-		public override string SpoolFormat { get; }
+		public override string Model => m_configuredDetails.Model;
+
+		public override string Driver => m_configuredDetails.Driver;
+
+		public override string SpoolFormat => m_configuredDetails.SpoolFormat;
 
 		public override bool HasStatus { get { return false; } }
 
 		public override bool HasHistory { get { return true; } }
 
-		public override string ServerId { get; }
-
-		public override string Brand { get; }
-
-		public override bool IsColorCapable { get; }
-
-		public override bool IsDuplexCapable { get; }
-
-		public override bool IsLargeCapable { get; }
+		public override string ServerId => m_configuredDetails.ServerId;
+
+		public override string Brand => m_configuredDetails.Brand;
+
+		public override bool IsColorCapable => m_configuredDetails.IsColorCapable;
+
+		public override bool IsDuplexCapable => m_configuredDetails.IsDuplexCapable;
+
+		public override bool IsLargeCapable => m_configuredDetails.IsLargeCapable;
 
 		/// <summary>
 		/// True when either the config or the base class reports an MFP; the config cannot switch
 		/// off a base result.
 		/// </summary>
-		public override bool IsMfp => m_mfp || base.IsMfp;
+		public override bool IsMfp => m_configuredDetails.IsMfp || base.IsMfp;
 
 		public override string Kind
 		{
-			get { return !String.IsNullOrEmpty(m_kind) ? m_kind : base.Kind; }
-		}
-
-		public override bool IsPlotter => m_plotter || base.IsPlotter;
+			get
+			{
+				string kind = m_configuredDetails.Kind;
+				return !String.IsNullOrEmpty(kind) ? kind : base.Kind;
+			}
+		}
+
+		public override bool IsPlotter => m_configuredDetails.IsPlotter || base.IsPlotter;
 
 		public override HALDeviceStatus Status { get { return HALDeviceStatus.Unknown; } }
 
@@ -276,7 +326,16 @@
 				// (case-insensitive), forces the config sync; without either, UpdateInfo gets
 				// forceSync false.
 				bool forceSync = synchronize || (!String.IsNullOrEmpty(ownerServerId) && context.Server != null && !String.Equals(ownerServerId, context.Server.Id, StringComparison.OrdinalIgnoreCase));
+
+				// Read the details before UpdateInfo is given the node, but publish them only once
+				// the update has gone through, so that a failure leaves the previous ones in place.
+				var externalQueue = existingQueue as ExternalQueue;
+				var details = externalQueue?.ReadConfiguredDetails(node, externalQueue.ServerId);
 				existingQueue.UpdateInfo(node, forceSync);
+				if (externalQueue != null)
+				{
+					externalQueue.m_configuredDetails = details;
+				}
 
 				created = false;
 			}
@@ -342,7 +401,7 @@
 		}
 
 		/// <summary>
-		/// Ownership follows the site resolved in the constructor.
+		/// Ownership follows the site resolved from the config, including one named by a later import.
 		/// </summary>
 		public override string ItemOwner => this.ServerId;
 
